The report management model holds the list of reports, and each report can be ticked, but the model never says how many are ticked. A screen that wants to show "3 selected", or to grey out a batch button when nothing is ticked, has to count the list itself and has no signal for when to count again. Please give the model a bindable, read-only SelectedReportCount that stays correct when a report is ticked or unticked, when reports are added, removed or cleared, and when the whole list is replaced. Existing behaviour of Reports should stay the same.

The Reports setter stores the new collection and raises PropertyChanged for Reports, and that is all the model knows about its list. The comment above it says where the other changes surface: added and removed items come from the ObservableCollection, and edits to an item come from that item's own PropertyChanged. So a change of selection is announced, but only on each single report. Nothing on the root model gathers those announcements into one fact that a screen can bind to.

The need is real on this screen. The control's code-behind already filters Reports on IsSelected to get the ticked reports when it acts on them. That works at the moment of a click, but a label or an enabled state has to follow the selection between clicks. With three reports of which two are ticked, code that counts for itself gets 2. When the third is ticked, the root model stays silent, so a text bound through it has no reason to refresh.

I want the count to be derived and never stored. SelectedReportCount counts the ticked items whenever it is read, and it yields 0 when Reports is null. A stored number that goes up and down with each event would be cheaper to read, but it could drift if an item raises its event twice or without a real change. Counting on read cannot be wrong about the current state, and the only duty left is to raise the notification at the right times. Ticking a whole list one by one does cost one count per tick if something is bound, which I accept for a list of reports that a person manages by hand.

There are three moments at which the answer may change: the collection is replaced, its contents change, or one item flips IsSelected. The setter covers the first by detaching from the old collection, attaching to the new one and raising both names, with Reports still raised first. A CollectionChanged handler covers the second, and a handler on each report covers the third. That last one reacts to IsSelected, and also to a null or empty property name, which by platform convention means that everything may have changed. Other edits to a report, such as its SQL text, cause no notification here.

The awkward case is clearing the list. ObservableCollection raises a Reset for Clear, and a Reset carries no OldItems, so a handler that relied only on the event arguments would stay subscribed to every report that has just left. Those reports would keep a reference to this model, and ticking one of them later would raise a pointless notification. I therefore keep a list of the reports being watched. On Reset I let go of all of them and then watch whatever the collection holds now; for every other action I use OldItems and NewItems.

I considered resubscribing everything on each change, since it would remove the branch. The screen adds reports with Reports.Add, though, and filling a list of n reports would then redo all the subscriptions n times. The incremental path touches only the item concerned. Replace and Move fit it as well: the old item is released, the new one is watched, and for a Move they are the same object. An instance that appears twice in the collection is watched twice and released once per removal, so it stays covered until its last entry is gone.

Releasing all reports iterates over a copy of the watched list, because the release itself removes entries from it. Null entries are skipped when subscribing, and the count ignores them too, so assigning a collection that contains one keeps working as it does today. I go through INotifyPropertyChanged for the subscription, as that is the only thing the model needs from a report here.

Walking the example through the new code: with three reports and two ticked, SelectedReportCount reads 2. Ticking the third raises SelectedReportCount on the root model and the property reads 3. Clearing the list raises it again and the property reads 0, and ticking one of the removed reports afterwards raises nothing on this model. Assigning null to Reports also gives 0.

Two comments need attention. The one in the Reports property has to mention that replacing the collection now announces the count as well. The header says that every setter raises its own name, which stays true, but the new property has no setter, so it deserves a sentence. The header also mentions name-based copies through CopyBaseProperty. A report probably has no member called SelectedReportCount, so such a copy should pass it by, but it is worth checking that the helper tolerates a read-only property.

A test should pin down the count and the raised names for a tick, an untick, an add of an already ticked report, a remove, a clear and a replacement of the collection. The most valuable assertions are the negative ones: after a clear or a replacement, changing IsSelected on a former report must not raise anything on the root model. I would also assert that replacing the collection still raises Reports, since existing bindings depend on it.

@@ -3,9 +3,15 @@
  * the combo boxes and a set of single-report values. Type, GroupBySql, FileNameRule, Sql and
  * ExportFileFormat have the same names and types as on ReportManagerModel, so name-based copies
  * such as CopyBaseProperty can move them between one report and this model. Every setter raises
- * PropertyChanged with its own name on each assignment.
+ * PropertyChanged with its own name on each assignment. SelectedReportCount has no setter: it is
+ * derived from Reports and raised whenever the selection may have changed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpf.Grid;
 using TELNERIX.MCS.REPORT.UI.Common;
 using TELNERIX.MCS.REPORT.UI.Model.ReportFieldModel;
@@ -26,14 +32,30 @@
         /// </summary>
         public ObservableCollection<ReportManagerModel> Reports
         {
-            // Replacing the collection raises Reports. Added or removed items are announced by the
-            // ObservableCollection, and edits to an item by that item's own PropertyChanged.
+            // Replacing the collection raises Reports and SelectedReportCount. Added or removed items are
+            // announced by the ObservableCollection, and edits to an item by that item's own PropertyChanged.
             get => _reports; set
             {
+                if (_reports != null)
+                    _reports.CollectionChanged -= OnReportsCollectionChanged;
+                UnwatchReports(_watchedReports.ToList());
                 _reports = value;
+                if (_reports != null)
+                    _reports.CollectionChanged += OnReportsCollectionChanged;
+                WatchReports(_reports);
                 OnPropertyChanged("Reports");
-            }
-        }
+                OnPropertyChanged("SelectedReportCount");
+            }
+        }
+
+        /// <summary>
+        /// Reports whose PropertyChanged is being followed. Needed because a Reset carries no OldItems.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedReports = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// 已选中的报表数量
+        /// </summary>
+        public int SelectedReportCount => _reports?.Count(x => x != null && x.IsSelected) ?? 0;
 
         /// <summary>
         /// Holds filter rows of the same type as ReportManagerModel.ExcelReportModelList, but as a
@@ -167,6 +189,41 @@
             }
         }
 
+        private void OnReportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            UnwatchReports(isReset ? _watchedReports.ToList() : e.OldItems);
+            WatchReports(isReset ? _reports : e.NewItems);
+            OnPropertyChanged("SelectedReportCount");
+        }
+
+        private void WatchReports(IEnumerable reports)
+        {
+            if (reports == null) return;
+            foreach (var report in reports.OfType<INotifyPropertyChanged>())
+            {
+                report.PropertyChanged += OnReportPropertyChanged;
+                _watchedReports.Add(report);
+            }
+        }
+
+        private void UnwatchReports(IEnumerable reports)
+        {
+            if (reports == null) return;
+            foreach (var report in reports.OfType<INotifyPropertyChanged>())
+            {
+                report.PropertyChanged -= OnReportPropertyChanged;
+                _watchedReports.Remove(report);
+            }
+        }
+
+        private void OnReportPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+                OnPropertyChanged("SelectedReportCount");
+        }
+
 
 
 
